Reading the service URL and the posting type back from JSON repeats the same nested lookup, cast and empty check for each setting. State the rule for a usable text setting once, so the two cannot drift apart, and keep deserialization results exactly as they are.

Deserialize handles serviceUrl and postingType with the same construct: a TryGetValue, then a nested if that assigns tmpStr inside the IsNullOrEmpty call while casting with as. Only the key and the target property differ. The rule that a missing key, a non-string and an empty string are all ignored is therefore written twice, and the assignment hidden in the condition makes it slow to read. Someone tightening one block could easily miss the other.

I move that rule into a small private static method, TryGetNonEmptyString, which takes the dictionary and key, hands the string back through an out parameter and returns whether it is usable. I prefer the Try shape to a method returning a string, because the property must be assigned only when there is a real value; otherwise the new config has to keep its default. Returning null or an empty string and assigning it unconditionally would lean on how the property setters treat such values, which is probably fine but needless to rely on. The deliveryTypes entry is an array with its own handling, so it stays outside this and still uses tmpValue.

With postingType given as the string "23", the present lines cast it, find it non-empty and assign "23"; the new lines do the same. With the number 23, the cast yields null today and PostingType is not assigned, so it stays at "0"; the new method sets its out value to null and returns false, with the same result. An empty serviceUrl is likewise skipped both ways.

The config class calls this Deserialize and passes the result to its own Assign, so the signature and the returned object must not change, and they do not. A test should pin both settings for a normal string, an empty string, a number and an absent key, checking that the last three leave the defaults in place.

@@ -110,6 +110,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads a text setting. Returns false for a missing key, a value that is not a string and
+        /// an empty string, so the caller can keep its default.
+        /// </summary>
+        private static bool TryGetNonEmptyString(IDictionary<string, object> dictionary, string key, out string value)
+        {
+            object rawValue;
+            value = dictionary.TryGetValue(key, out rawValue) ? rawValue as string : null;
+            return !string.IsNullOrEmpty(value);
+        }
+
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             // Only an exact type match is accepted; a subclass type gets null, and the caller's
@@ -121,20 +132,18 @@
             // and {"1"} once the properties are read.
             BXRussianPostDeliveryServiceConfig tmpConfig = new BXRussianPostDeliveryServiceConfig();
             object tmpValue;
-            string tmpStr = string.Empty;
+            string tmpStr;
 
             // A missing key, a value that is not a string and an empty string all leave the URL
             // empty.
-            if (dictionary.TryGetValue("serviceUrl", out tmpValue))
-                if (!string.IsNullOrEmpty(tmpStr = tmpValue as string))
-                {
-                    tmpConfig.ServiceUrl = tmpStr;
-                }
+            if (TryGetNonEmptyString(dictionary, "serviceUrl", out tmpStr))
+            {
+                tmpConfig.ServiceUrl = tmpStr;
+            }
 
              // The value must arrive as a string; a number yields null through the as cast, so the
              // posting type stays at its "0" default.
-             if (dictionary.TryGetValue("postingType", out tmpValue))
-                if (!string.IsNullOrEmpty(tmpStr = tmpValue as string))
+             if (TryGetNonEmptyString(dictionary, "postingType", out tmpStr))
                 {
                     tmpConfig.PostingType = tmpStr;
                 }
